Every property change an adapter makes is executed on its own. When one logical change touches several properties, such as a segment's radius and end point, the document goes through each step separately, and a failure halfway leaves the first properties already changed.

Derived adapters should be able to apply several property changes together, in the order they were made, as one execution. If something fails while they are being collected, none should be applied. Groups may be nested, and an empty one should do nothing. Model values stay old until the group finishes. Changes made outside a group must behave as they do now.

Each overload of ExecutePropertyChangeCommand ends the same way: it queues its commands on the shared CommandBuilder and immediately calls ExecuteContext. That suits a single property setter. It does not suit an adapter method that changes two or three properties as one logical step, because every call closes its own execution before the next one starts.

Take a method that sets Radius to 5 and then sets EndPoint on the same model, both through the overload that takes a source and a projection. Under the present lines the first call queues the property change and the invalidation and runs them, then the second call does the same, so there are two executions of two commands each. If computing the end point throws, the radius is already 5 and stays that way. If undo works per execution, which is probable but still has to be checked, the user also needs two undo steps for one action.

The delegate overload offers a partial way out today, since its callback may queue as many commands as it likes before the single ExecuteContext. But the callback has to talk to the builder directly and repeat the invalidation that the other overloads already supply, including the host and itemType variant. Existing setters built on those overloads cannot be combined that way, because each of them executes by itself. I want the convenient overloads to keep working as they are and only the moment of execution to move.

So I add a protected method, ExecutePropertyChangeGroup, which takes a plain Action. While the action runs, a depth counter is above zero, and all five overloads finish through a small private helper, ExecuteOrDefer, in place of the direct call. Outside a group the helper calls ExecuteContext at once, just as the overloads do now. Inside a group it only records that something is waiting. When the outermost group ends, one ExecuteContext runs everything. In the radius and end point example that gives one execution of four commands, still in the order change, invalidation, change, invalidation.

I prefer this to an optional flag on each overload. A flag would alter five signatures, and the last call would have to know that it is the last. A separate begin and end pair would be easy to leave unbalanced when something throws. With a delegate, the try and finally live in one place and the counter always comes back down. A distinct method name also keeps the group apart from the overload that takes Action<CommandBuilder>, which has a different purpose.

Failure needs a deliberate choice. If the action throws after some commands are queued, they sit on the shared builder, and the next unrelated change would run them. I know of no operation on the builder for clearing it, so I should not invent one. The builder is created lazily behind a null check, however, so setting the commandBuilder field back to null discards the queue, and the next access builds a fresh one. The exception is then rethrown unchanged. Anything a derived class has queued on that builder itself without executing it is lost too, which is acceptable for a failed group but worth knowing.

Dropping the builder makes two existing comments inaccurate. The header says the builder is reused by every later call, and the property says imports are satisfied only once, when the builder is first created. After a failed group a second builder is created and composed, so both comments need to say so. That a second builder can be made for the same document is probably harmless, but it is worth confirming against the CommandBuilder constructor.

Nested groups fall out of the counter. An inner group that ends normally leaves the depth at one or more, so nothing runs until the outer group finishes. If an inner group throws and the outer action catches the exception, the commands already queued remain part of the outer group and run with it, because only the outermost failure discards the builder. I treat nesting as joining, not as a separate transaction. A group in which no overload is called leaves hasDeferredChanges false, so ExecuteContext is not called on an empty queue.

The trap for callers is reading the model inside a group. The region segment adapter sets its centre's X with a new Point made from the value and Model.Center.Y, and the Y setter mirrors it. With a centre of (10, 20), setting X to 30 and then Y to 40 gives (30, 40) today, because the first change has run before the second reads the model. Inside a group the second call still reads 10 for X, queues (10, 40), and that is the final centre.

I cannot remove that without executing early, which would defeat the purpose, so the summary on the new method states that properties keep their old values until the group ends. Callers who want both coordinates in one group should pass a single complete Point. No existing caller is affected, because the depth is zero unless somebody opens a group.

Tests should use a small derived adapter and pin a few things: an ungrouped call still executes immediately, and a group with two calls executes once, with the commands in call order. A nested group should wait for the outer one, and an empty group should execute nothing. Most important is the failing case: the original exception reaches the caller, neither queued change is applied, and a following ordinary change applies only itself. A last case can fix the centre example at (10, 40), so the documented behaviour stays intentional.

@@ -1,9 +1,11 @@
 /*
  * Turns property edits from interactive adapters into document commands. Each
  * ExecutePropertyChangeCommand overload adds one or more commands to a shared CommandBuilder,
- * usually followed by a visual invalidation, and then calls ExecuteContext. The builder is created
- * lazily for the adapter's Document and reused by every later call. ComponentCompositionService
- * must therefore be imported before the first edit.
+ * usually followed by a visual invalidation, and then calls ExecuteContext. Inside
+ * ExecutePropertyChangeGroup that call is put off until the outermost group ends. The builder is
+ * created lazily for the adapter's Document and reused by later calls, until a failed group drops
+ * it together with its queued commands. ComponentCompositionService must therefore be imported
+ * before the first edit.
  */
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands.CommandBuilders;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -23,6 +25,12 @@
     public abstract class ChangeableObjectAdapter
     {
         private CommandBuilder commandBuilder;
+
+        // Number of change groups that are open. Edits run at once only while it is zero.
+        private int changeGroupDepth;
+
+        // True when an edit inside the open group has queued commands that still have to run.
+        private bool hasDeferredChanges;
 
         [Import]
         protected IComponentCompositionService ComponentCompositionService { get; set; }
@@ -45,7 +53,8 @@
         {
             get
             {
-                // Imports are satisfied only once, when the builder is first created. If
+                // Imports are satisfied once for each builder, when it is created. A failed change
+                // group drops its builder, so the next edit creates and composes a new one. If
                 // ComponentCompositionService has not been imported yet, the SatisfyImportsOnce
                 // call throws a NullReferenceException.
                 if (commandBuilder == null)
@@ -60,17 +69,17 @@
         protected void ExecutePropertyChangeCommand<TItem, TParam>(TItem source, Expression<Func<TItem, TParam>> projection, TParam value) where TItem : DrawingDocumentItem
         {
             // The property change is added before the invalidation of the same item, and
-            // ExecuteContext runs both.
+            // ExecuteContext runs both, either now or when the open change group ends.
             CommandBuilder.AddPropertyChangeCommand(source, projection, value);
             CommandBuilder.AddInvalidateVisualCommand(source);
-            CommandBuilder.ExecuteContext();
+            ExecuteOrDefer();
         }
 
         protected void ExecutePropertyChangeCommand<TItem>(TItem source, ICommand command) where TItem : DrawingDocumentItem
         {
             CommandBuilder.AddCommand(command);
             CommandBuilder.AddInvalidateVisualCommand(source);
-            CommandBuilder.ExecuteContext();
+            ExecuteOrDefer();
         }
 
         protected void ExecutePropertyChangeCommand(ICommand command)
@@ -78,7 +87,7 @@
             // No invalidation is added here, so nothing in this overload redraws an item unless
             // the command itself does so.
             CommandBuilder.AddCommand(command);            
-            CommandBuilder.ExecuteContext();
+            ExecuteOrDefer();
         }
 
         protected void ExecutePropertyChangeCommand<TItem, TParam>(ItemsHostDrawingDocumentItem host, TItem source, Expression<Func<TItem, TParam>> projection, TParam value, DrawingDocumentItemType? itemType = null)
@@ -87,7 +96,7 @@
             // Invalidates the host rather than the changed item. The itemType is passed through
             // and is null when the caller omits it.
             CommandBuilder.AddInvalidateVisualCommand(host, itemType);
-            CommandBuilder.ExecuteContext();
+            ExecuteOrDefer();
         }
 
         protected void ExecutePropertyChangeCommand(Action<CommandBuilder> commandCreator)
@@ -95,6 +104,51 @@
             // The delegate adds its own commands, including any invalidation, before the builder's
             // context is executed.
             commandCreator(CommandBuilder);            
+            ExecuteOrDefer();
+        }
+
+        /// <summary>
+        /// Runs the property edits made by the delegate as one execution, in the order of the calls,
+        /// when the outermost group ends. Properties keep their old values until then, so a new value
+        /// must not be built from a property that was edited earlier in the same group. If the
+        /// delegate throws, none of the queued commands run.
+        /// </summary>
+        protected void ExecutePropertyChangeGroup(Action changes)
+        {
+            changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                if (changeGroupDepth == 1)
+                {
+                    // Drop the builder, or the next edit would run the commands it still holds.
+                    commandBuilder = null;
+                    hasDeferredChanges = false;
+                }
+                throw;
+            }
+            finally
+            {
+                changeGroupDepth--;
+            }
+
+            if (changeGroupDepth == 0 && hasDeferredChanges)
+            {
+                hasDeferredChanges = false;
+                CommandBuilder.ExecuteContext();
+            }
+        }
+
+        private void ExecuteOrDefer()
+        {
+            if (changeGroupDepth > 0)
+            {
+                hasDeferredChanges = true;
+                return;
+            }
             CommandBuilder.ExecuteContext();
         }
     }
